Exchange rows carry an AllowDuplicate setting, but the table only hands it out as a raw byte, so any code that fills a set of offers has to know what the byte means and walk the rows itself. Let callers ask the table which rows may still be added, given the item IDs already on offer, so the repeat rule lives in one place. Existing lookups must behave as before.

FishConversion holds AllowDuplicate as a plain byte, and its comment says outright that the value is never interpreted here. The table gives rows out one at a time, by index or by key, with no regard to that byte. The meaning therefore sits with the callers. The server collection code copies every row into a list and keeps those where AllowDuplicate is not zero or the ID is absent from the player's current Exchange entries. That rule belongs to the data, and a second consumer would have to repeat it and could easily read the byte the wrong way round.

I put the rule on the row itself as CanJoinOffers, and let the table apply it over all rows in GetRecordsForOffer. The row method is useful when a caller already has one record from GetRecordByKey and only wants a yes or no; the table method saves the index loop. Turning AllowDuplicate into a bool would read better, but callers compare it with zero as a number, so that would break them. I also leave NeedFish out: the server uses it as a draw weight, not as a filter, and mixing a price limit into this question would make the answer harder to use. LimitNum stays uninterpreted, because nothing I know of the callers says more than that it is copied into the offer entry.

Take a row with ID 7 and AllowDuplicate 0, and a row with ID 9 and AllowDuplicate 1, with 7 and 9 both on offer. Today, GetRecordByIndex returns either row regardless, and the caller must sort it out. With the new method the result holds only the row for 9. With an empty set of offers both rows come back, in the order they have in m_vecData. If nothing qualifies, the result is an empty list, not null.

The parameter is an ICollection of uint, since IDs are uint and a list, an array or a HashSet all fit. Server entries hold the ID as an int, so that caller would need a cast if it moves over; I leave it alone here. A caller with no offers yet passes an empty collection. The answer describes one moment: someone drawing several items has to add each drawn ID and ask again, or a row with AllowDuplicate 0 could be drawn twice. The returned list is new each time, so changing it does not disturb the table, though the records inside are the shared ones.

The comment above AllowDuplicate becomes false once the byte has a meaning, so it has to state the rule, while keeping the remark about values above 255. A test should pin down the four combinations of zero or non-zero AllowDuplicate with an ID present or absent, a value such as 2 counting as repeatable, the row order, and the empty list when every row is barred.

@@ -21,12 +21,21 @@
         public string Description;
 
         /// <summary>
-        /// AllowDuplicate and LimitNum are raw bytes from the XML that this file never interprets.
-        /// A value above 255 makes Convert.ToByte throw OverflowException during load.
+        /// AllowDuplicate of zero means the item may appear only once in a set of offers; any
+        /// other value lets it repeat. LimitNum is a raw byte that this file never interprets.
+        /// A value above 255 in either makes Convert.ToByte throw OverflowException during load.
         /// </summary>
         public byte AllowDuplicate;
 
         public byte LimitNum;
+
+        /// <summary>
+        /// True if this item may be added to a set of offers that already holds the given IDs.
+        /// </summary>
+        public bool CanJoinOffers(ICollection<uint> offeredIDs)
+        {
+            return AllowDuplicate != 0 || !offeredIDs.Contains( ID );
+        }
     }
 
     public class FishConversionTable : IBaseTable
@@ -113,6 +122,21 @@
 			return (FishConversion)m_vecData[(int)nIndex];
 		}
     
+		/// <summary>
+		/// Returns, in table order, the records that may still be added to a set of offers that
+		/// already holds the given IDs. The list is new on each call and empty if none qualify.
+		/// </summary>
+		public List<FishConversion> GetRecordsForOffer(ICollection<uint> offeredIDs)
+		{
+			List<FishConversion> vecResult = new List<FishConversion>();
+			foreach( FishConversion record in m_vecData ) {
+				if( record.CanJoinOffers( offeredIDs ) ) {
+					vecResult.Add( record );
+				}
+			}
+			return vecResult;
+		}
+
 		public FishConversion GetRecordByKey(uint key1)
 		{
 		    if( m_mapKeyValues.ContainsKey( key1 ) ) {
